The certificate generator has two export paths, one to a file and one to a stream. Each carries its own full copy of the fallback ladder: a first attempt, up to five retries with the header logo rescaled to slightly larger limits, then a last attempt with no logo, and finally disposal of the report. The two copies differ only in the export call and the failure log text. Any change to the fallback has to be made twice and can easily drift. I want one shared fallback sequence. Results, status codes, log texts and file or stream output must stay exactly as they are today.

Today `GenerujWydruk(TypGenerowanegoPliku)` and `EksportujWydruk(out Stream)` each contain a try/catch/finally of roughly sixty lines. Both run the same sequence. The first export uses the logo as the subclass prepared it. If that throws, a loop runs `i` from 1 while `i < 6`. On each pass it rescales either `lokal.ZdjecieLokalu` with the unit limits or `certyfikat.budynek.ZdjecieBudynku` with the building limits, both enlarged by `i`. It writes the result into `L_NaglowekIStopka[0].Logo`, calls `SetDataSource` on the header list again and exports. If every pass fails, the logo is set to null, the list is bound again and the export is tried once more. Only a failure of that last attempt is logged, and it sets `bstatus` to -1. The finally block disposes `certyfikatRaport` in both methods.

The two blocks differ in only two respects. One calls `ExportToDisk(plikDocelowy, plikCertyfikatu)` and the other assigns `stream = certyfikatRaport.ExportToStream(plikDocelowy)`. The log text also differs: "Generacja wydruku certyfikatu nie powiodła się" on the file path and "Przygotowanie danych do wydruku certyfikatu nie powiodło się." on the stream path. Everything else is a line-for-line copy, including the choice between unit and building photo and the five-step enlargement. That duplication is the weakness. Changing the retry count or the logo selection, or fixing the empty-header case, means finding and editing both copies. The comments already describe the stream copy only as "exactly as in the file export path".

My plan is to make the export call the only thing the two methods supply. A private routine will take a single export attempt and the failure message, and own the whole ladder together with the disposal. The attempt itself is a parameterless callback. Because this codebase uses Crystal Reports and ClickOnce deployment, it probably targets an older framework, so I avoid assuming `Func`/`Action` exist. I declare a small private delegate type in the class and pass anonymous methods written with the `delegate { ... }` syntax, which works from C# 2 onward.

Another shape the code suggests is a boolean flag ("to disk or to stream") with both export calls inside one method. I reject it because the stream result has to leave the method, and threading a stream through a flag-driven method is clumsier than letting each caller capture what it needs. A further option is to extract only the logo rescaling and leave the two try/catch ladders in place. That would remove the longest duplicated lines but keep two copies of the control flow, which is where divergence is most likely. So I take the whole ladder out.

Two smaller helpers make the ladder read cleanly. One returns the rescaled logo bytes for a given enlargement and picks the unit photo when `lokal` is not null and the building photo otherwise, with the same limits as today. The other puts a given logo into `L_NaglowekIStopka[0].Logo` and binds the header list again. The ladder calls the second helper with the result of the first on each retry, and with null on the last attempt. The order inside an attempt stays as it is: rescale, then bind, then export. A throw from any of the three still ends that attempt. The subclass wrapper `przeskalujObrazek` stays untouched.

The out parameter needs care. C# does not let an anonymous method capture an `out` parameter, so the stream version cannot assign `stream` from inside the callback. I collect the result in a local `Stream` instead. It starts as a new `MemoryStream`, as `stream` does today, the callback assigns it, and it is copied into `stream` after the routine returns. If every attempt throws, `ExportToStream` never returns a value, the local keeps its empty `MemoryStream` and the caller gets that. That matches the present behaviour, where the up-front assignment survives when all attempts fail.

The -2 case in the file path also needs attention. Today an unmapped `TypGenerowanegoPliku` value sets `bstatus` to -2. The try block then skips the export because of `if (0 == bstatus)`, but the finally block still disposes the report. Under the new shape, that branch disposes the report itself and returns -2 before the shared routine is reached. No export is attempted, the report is still released and the code stays -2. The comment next to the switch mentions reaching "the finally block", which will no longer be true in that method, so I reword it to say the report is still disposed.

The retry count becomes a named constant of 5, and the loop condition becomes `i <= LiczbaProbZPrzeskalowanymLogo`. That is exactly `i < 6` with `i` starting at 1, so the passes still use enlargements 1 to 5. The comment on `certyfikatRaport` says it is disposed "in the finally block of both export methods". That moves into the shared routine and the explicit -2 branch, so I reword it to say the report is disposed when an export request ends. It remains single-use per instance.

Here is an example. Take a unit certificate with `MaxSzerokoscZdjeciaLokalu` of 200. The first `ExportToDisk` throws, the retry at width 201 throws, and the retry at 202 succeeds. Today `GenerujWydruk` returns 0, and the header logo ends up as the 202-wide rescale. With the shared routine, the callback wraps the same `ExportToDisk` call. The loop runs `i` = 1 and 2, stops because `udany_wydruk` is true, and the routine returns 0 after disposal. The output and the status are the same.

A second example is a stream export where every attempt throws, including the one without a logo. Today `EksportujWydruk` logs "Przygotowanie danych do wydruku certyfikatu nie powiodło się.", returns -1, and leaves `stream` as the empty `MemoryStream`. With the new code, the routine logs that same text, which the method passes in, and returns -1. The local still holds its initial `MemoryStream`, which goes out through `stream`. The file path passes its own text, so the two log messages stay distinct, as they are now.

There is also an edge case with an empty header list. If no subclass put a line into `L_NaglowekIStopka`, indexing `[0]` throws on every retry and again on the no-logo attempt. Today the retries swallow that, and the last attempt logs and returns -1. In the new code the throw comes from the logo helper inside the callers' try blocks, so the outcome is the same. I move the existing comment about this onto the helper and keep its meaning. The retries also keep catching and discarding exceptions silently. I leave that as it is, because adding logging there would change what callers see in the log.

Nothing in the public surface changes. Both `GenerujWydruk` overloads and `EksportujWydruk(out Stream)` keep their signatures and return codes, so `DrukarzCertyfikatu` and the exporter that calls `EksportujWydruk(out globalFileStream)` still compile unchanged. `DrukarzCertyfikatu` still maps any non-zero status to -1. Its PDF post-processing runs on the same file as before, because the disk attempt still writes `plikCertyfikatu`.

For tests I would pin down the observable sequence rather than the structure. When an export succeeds on the first attempt, the status is 0 and the report is disposed. When failures persist through the no-logo attempt, the file path returns -1 with its message and the stream path returns -1 with an empty stream and its own message. An unmapped format returns -2 with no file written. The existing printout test, which expects a non-zero result for an HTML request on a building certificate, should keep passing untouched, because nothing about status mapping moves.

@@ -30,10 +30,21 @@
     class GeneratorCertyfikatu
     {
         /// <summary>
-        /// Loaded once in the constructor and disposed in the finally block of both export methods,
+        /// Loaded once in the constructor and disposed when an export request ends, on every path,
         /// so each generator instance serves a single export.
         /// </summary>
         private ReportDocument certyfikatRaport = null;
+
+        /// <summary>
+        /// Number of export retries made with the header logo rescaled to growing limits before
+        /// the final attempt without a logo.
+        /// </summary>
+        private const int LiczbaProbZPrzeskalowanymLogo = 5;
+
+        /// <summary>
+        /// A single export attempt into the chosen target. It either completes or throws.
+        /// </summary>
+        private delegate void ProbaEksportu();
 
         /// <summary>
         /// The certificate supplies the signature data and the building photo used as the logo
@@ -151,7 +162,7 @@
             int bstatus = 0;
             CrystalDecisions.Shared.ExportFormatType plikDocelowy= CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
             // Only PDF, DOC, RTF, XLS and HTML are mapped. Any other value sets -2, which skips
-            // the export but still reaches the finally block.
+            // the export but still disposes the report.
             switch (typ)
             {
                 case TypGenerowanegoPliku.PDF:
@@ -174,50 +185,84 @@
                     break;
             }
 
+            if (0 != bstatus)
+            {
+                // Nothing is exported, but the report is still released, as on every other path,
+                // so calling an export method a second time on the same instance would use a
+                // disposed report.
+                certyfikatRaport.Dispose();
+                return bstatus;
+            }
+
+            return EksportujZPonowieniami(
+                delegate { certyfikatRaport.ExportToDisk(plikDocelowy, plikCertyfikatu); },
+                "Generacja wydruku certyfikatu nie powiodła się");
+        }
+        /// <summary>
+        /// Convenience overload that always exports as PDF.
+        /// </summary>
+        public int GenerujWydruk()
+        {
+            return GenerujWydruk(TypGenerowanegoPliku.PDF);
+        }
+
+        /// <summary>
+        /// Same retry sequence as GenerujWydruk, but always in PDF and into a stream returned
+        /// through the out parameter. It returns 0 on success and -1 on final failure.
+        /// </summary>
+        public int EksportujWydruk(out Stream stream)
+        {
+            int bstatus = 0;
+            CrystalDecisions.Shared.ExportFormatType plikDocelowy;
+
+
+            plikDocelowy = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+            // The out parameter cannot be captured by the export attempt, so the result is
+            // collected in a local that starts as an empty stream. It keeps that value if every
+            // export attempt throws.
+            Stream wynik = new MemoryStream();
+
+            bstatus = EksportujZPonowieniami(
+                delegate { wynik = certyfikatRaport.ExportToStream(plikDocelowy); },
+                "Przygotowanie danych do wydruku certyfikatu nie powiodło się.");
+
+            stream = wynik;
+            return bstatus;
+        }
+
+
+        /// <summary>
+        /// Shared retry sequence of both export methods. The first attempt uses the logo as the
+        /// subclass prepared it. If it throws, up to LiczbaProbZPrzeskalowanymLogo retries follow
+        /// with the logo rescaled to limits that grow by 1 on each pass, and then one last attempt
+        /// with no logo. Only a failure of that last attempt is logged, with the given message,
+        /// and turned into -1. The report is disposed on every path.
+        /// </summary>
+        private int EksportujZPonowieniami(ProbaEksportu eksport, string komunikatBledu)
+        {
+            int bstatus = 0;
+
             try
             {
-                if (0 == bstatus)
-                {
-                    // First attempt, made with the logo as the subclass prepared it.
-                    certyfikatRaport.ExportToDisk(plikDocelowy, plikCertyfikatu);
-                }
+                // First attempt, made with the logo as the subclass prepared it.
+                eksport();
             }
             catch (Exception ex)
             {
                 bool udany_wydruk = false;
-                // Up to five retries, with i running from 1 to 5. The loop stops as soon as one
-                // export succeeds.
-                for (int i = 1; i < 6 && !udany_wydruk; i++)
+                // The loop stops as soon as one export succeeds.
+                for (int i = 1; i <= LiczbaProbZPrzeskalowanymLogo && !udany_wydruk; i++)
                 {
                     try
                     {
                         //przeskalowanie logo na prawa stronie certyfikatu
-                        if (null != lokal)
-                        {
-                            // The size limits grow by i on each pass. For example, with a maximum
-                            // width of 200, the passes use widths 201, 202 and so on up to 205.
-                            // Indexing [0] requires the header list to hold at least one line; if
-                            // it is empty, the exception is swallowed by the inner catch like any
-                            // other failed attempt.
-                            L_NaglowekIStopka[0].Logo = EdytorObrazkow.przeskalujObrazek(lokal.ZdjecieLokalu, UstawieniaWydruku.MaxSzerokoscZdjeciaLokalu + i, UstawieniaWydruku.MaxWysokoscZdjeciaLokalu + i);
-                        }
-                        else
-                        {
-                            // Without a unit, the building photo is rescaled with the
-                            // building-specific size limits.
-                            L_NaglowekIStopka[0].Logo = EdytorObrazkow.przeskalujObrazek(certyfikat.budynek.ZdjecieBudynku, UstawieniaWydruku.MaxSzerokoscZdjeciaBudynku + i, UstawieniaWydruku.MaxWysokoscZdjeciaBudynku + i);
-                        }
-
-
-                        // The header list is bound again after its logo changes, before exporting
-                        // again.
-                        certyfikatRaport.SetDataSource(L_NaglowekIStopka);
-                        certyfikatRaport.ExportToDisk(plikDocelowy, plikCertyfikatu);
+                        PodmienLogo(PrzeskalujLogo(i));
+                        eksport();
                         udany_wydruk = true;
                     }
                     catch (Exception ex2)
                     {
-
+                        // A failed retry only moves on to the next, slightly larger limits.
                     }
                 }
                 if (!udany_wydruk)
@@ -225,109 +270,49 @@
                     //ostatnia proba, wykonanie wydruku bez obrazka w stopce
                     try
                     {
-                        // Last fallback: the logo is cleared and the export is tried once more.
-                        // Only a failure here is logged and turned into -1.
-                        L_NaglowekIStopka[0].Logo = null;
-                        certyfikatRaport.SetDataSource(L_NaglowekIStopka);
-                        certyfikatRaport.ExportToDisk(plikDocelowy, plikCertyfikatu);
+                        PodmienLogo(null);
+                        eksport();
                     }
                     catch (Exception ex2)
                     {
-                        Loger.Loguj("Generacja wydruku certyfikatu nie powiodła się", IstotnosciLogow.Blad);
+                        Loger.Loguj(komunikatBledu, IstotnosciLogow.Blad);
                         bstatus = -1;
                     }
                 }
             }
             finally
             {
-                // Disposal happens on every path, including success and the -2 case, so calling an
-                // export method a second time on the same instance would use a disposed report.
                 certyfikatRaport.Dispose();
             }
 
-
             return bstatus;
         }
-        /// <summary>
-        /// Convenience overload that always exports as PDF.
-        /// </summary>
-        public int GenerujWydruk()
-        {
-            return GenerujWydruk(TypGenerowanegoPliku.PDF);
-        }
-
-        /// <summary>
-        /// Same retry sequence as GenerujWydruk, but always in PDF and into a stream returned
-        /// through the out parameter. It returns 0 on success and -1 on final failure.
-        /// </summary>
-        public int EksportujWydruk(out Stream stream)
-        {
-            int bstatus = 0;
-            CrystalDecisions.Shared.ExportFormatType plikDocelowy;
-
-
-            plikDocelowy = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-            // Assigned up front so the out parameter has a value even if every export attempt
-            // throws.
-            stream = new MemoryStream();
-
-            try
-            {
-                stream = certyfikatRaport.ExportToStream(plikDocelowy);
-            }
-            catch (Exception ex)
-            {
-                bool udany_wydruk = false;
-                for (int i = 1; i < 6 && !udany_wydruk; i++)
-                {
-                    try
-                    {
-                        //przeskalowanie logo na prawa stronie certyfikatu
-                        if (null != lokal)
-                        {
-                            // The logo limits grow by i exactly as in the file export path.
-                            L_NaglowekIStopka[0].Logo = EdytorObrazkow.przeskalujObrazek(lokal.ZdjecieLokalu, UstawieniaWydruku.MaxSzerokoscZdjeciaLokalu + i, UstawieniaWydruku.MaxWysokoscZdjeciaLokalu + i);
-                        }
-                        else
-                        {
-                            L_NaglowekIStopka[0].Logo = EdytorObrazkow.przeskalujObrazek(certyfikat.budynek.ZdjecieBudynku, UstawieniaWydruku.MaxSzerokoscZdjeciaBudynku + i, UstawieniaWydruku.MaxWysokoscZdjeciaBudynku + i);
-                        }
-
-                        certyfikatRaport.SetDataSource(L_NaglowekIStopka);
-                        stream = certyfikatRaport.ExportToStream(plikDocelowy);
-                        udany_wydruk = true;
-                    }
-                    catch (Exception ex2)
-                    {
-
-                    }
-                }
-                if (!udany_wydruk)
-                {
-                    //ostatnia proba, wykonanie wydruku bez obrazka w stopce
-                    try
-                    {
-                        L_NaglowekIStopka[0].Logo = null;
-                        certyfikatRaport.SetDataSource(L_NaglowekIStopka);
-                        stream = certyfikatRaport.ExportToStream(plikDocelowy);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Reached only when the no-logo attempt also fails.
-                        Loger.Loguj("Przygotowanie danych do wydruku certyfikatu nie powiodło się.", IstotnosciLogow.Blad);
-                        bstatus = -1;
-                    }
-                }
-            }
-            finally
-            {
-                certyfikatRaport.Dispose();
-            }
-
-
-            return bstatus;
-        }
-
+
+        /// <summary>
+        /// Rescales the header logo with both size limits enlarged by the given amount. With a unit
+        /// its photo and the unit limits are used; without one, the building photo and the
+        /// building-specific limits. For example, with a maximum width of 200, an enlargement of 3
+        /// gives width 203.
+        /// </summary>
+        private byte[] PrzeskalujLogo(int powiekszenie)
+        {
+            if (null != lokal)
+            {
+                return EdytorObrazkow.przeskalujObrazek(lokal.ZdjecieLokalu, UstawieniaWydruku.MaxSzerokoscZdjeciaLokalu + powiekszenie, UstawieniaWydruku.MaxWysokoscZdjeciaLokalu + powiekszenie);
+            }
+            return EdytorObrazkow.przeskalujObrazek(certyfikat.budynek.ZdjecieBudynku, UstawieniaWydruku.MaxSzerokoscZdjeciaBudynku + powiekszenie, UstawieniaWydruku.MaxWysokoscZdjeciaBudynku + powiekszenie);
+        }
+
+        /// <summary>
+        /// Puts the given logo into the first header line and binds the header list again, so the
+        /// next export uses it. Indexing [0] requires the header list to hold at least one line; if
+        /// it is empty, the exception ends the current attempt like any other failure.
+        /// </summary>
+        private void PodmienLogo(byte[] logo)
+        {
+            L_NaglowekIStopka[0].Logo = logo;
+            certyfikatRaport.SetDataSource(L_NaglowekIStopka);
+        }
 
         /// <summary>
         /// Hooks left empty here for subclasses to override. Since the base does nothing, a
